The fight-start dispatcher quietly ignores any skill name it does not list, and nothing outside it can tell which skills actually have a start-of-fight effect. A caller that hands it a skill has no way to learn whether anything happened. Other code, such as skill setup or a check of skill data, also cannot ask whether a name is a fight-start skill without running it inside a real fight. The dispatcher should report whether the given skill had a start effect and offer a way to ask the same question for a name alone. Current callers must keep working unchanged.

Today Action switches on tSkill.Name with exact string matching. It builds the matching Skill_*_Action, calls its Action with the fight, skill and man, and returns void. There is no default label. Any name outside the fifteen cases falls out of the switch having done nothing. The comment inside the method says this outright: a Name not listed loses its start effect without any error. The header comment repeats it. So the gap is plain. The knowledge of which names are fight-start skills lives only in the case labels, and the one method that holds it throws the answer away.

Two needs follow from that, and they are different. A caller that has just run a skill through the dispatcher wants to know whether it did anything. Code that runs before a fight exists, like skill setup or a check over skill data, wants to ask "is this a start skill?" without a C_Fight, a BaseMan, or running any effect. The first need fits a return value on Action. The second needs something that can be called with only a name.

For the first, I turn Action's return type from void into bool. I set a local handled flag to true before the switch and add a default label that sets it to false. Every existing case keeps its three lines untouched and its break. The method then returns handled. The one call site I know of is in C_Fight, which calls tSpell_FightStart.Action(this, tSkill, tMan) as a bare statement. A bool result is simply discarded there, so it still compiles and behaves exactly as now. The same action runs, built fresh on each call, with the same arguments.

For the second, I add a static read-only HashSet of the fifteen names and a public static HasFightStartAction(string) that checks it. The set uses StringComparer.Ordinal. A C# switch on a string compares with ordinal equality, so the set and the switch agree on what counts as a match. Names that differ only in width or normalisation mismatch in both. HasFightStartAction returns false for null before touching the set. A HashSet would accept a null lookup anyway, but the explicit check states the intent.

I weighed a bigger rewrite: replace the switch with a dictionary from name to a lambda that builds and runs the action. That gives one source of truth, and both questions could be answered from it. But it replaces the whole switch body, one of the two things the comments call out. A duplicate key in a collection initializer for a Dictionary throws at type initialisation instead of failing to compile, which is weaker than the duplicate-label compile error the current comment relies on. It also changes how a null Name behaves: a switch on null just matches nothing, while Dictionary.TryGetValue(null) throws ArgumentNullException. Keeping the switch keeps every case's behaviour literally as it is and keeps the compile-time duplicate check.

The cost of keeping the switch is that the names now live in two places, the case labels and the set. I accept that openly. The set carries a doc comment saying it must list exactly the case labels in Action, and a test should pin it. If someone adds a case and forgets the set, HasFightStartAction answers false for a skill that does act. If someone adds to the set and forgets the case, HasFightStartAction says true while Action returns false. Both mistakes show up at once if a test checks every set name against the switch.

Some examples, with values. A skill named 超级力量: today Action builds Skill_ChaoJiLiLiang_Action, runs it, and returns nothing. Afterwards it does the same and returns true, and HasFightStartAction("超级力量") is true. A skill named 狂暴, which is not among the case labels: today nothing runs and the caller cannot tell. Afterwards still nothing runs, Action returns false, and HasFightStartAction("狂暴") is false. A skill whose Name is null: today the switch matches no case and the method returns quietly. Afterwards the switch still matches no case, default sets handled to false, and Action returns false without throwing. HasFightStartAction(null) is also false.

There are a few edge cases. Any exception thrown by one of the action classes still propagates out of Action as before. The return statement is never reached in that case, so no false "handled" signal leaks. A skill listed with trailing whitespace in its data still misses, exactly as it misses the switch today. I am not trimming or normalising, because that would change which skills act at fight start. If the action classes have side effects in their constructors, those side effects are unchanged. HasFightStartAction deliberately never constructs an action, so querying is free of them.

The comments need mending too. The header says names not listed fall through with no effect and that the class holds no fields. The first is now only half the story, since the caller is told. The second becomes false with the static set, so I reword both. The header also mentions the new query method, because a reader of the header is exactly who needs to know the question can be asked. The inline comment before the switch that speaks of losing the effect "without any error" changes to say the default reports false. The remark about duplicate labels not compiling stays true, since the switch remains. I add a returns tag to Action's doc comment describing the bool.

I add System.Collections.Generic for HashSet. StringComparer already comes from System, which the file imports. I leave the UnityEngine and Random imports alone, since nothing here calls for touching them. The new set and query method go in their own region near the top of the class, named in the same style as the existing region around Action.

A test should pin down several things. HasFightStartAction returns true for each of the fifteen case names and false for an unlisted name, for the empty string and for null. The set holds exactly fifteen entries. Action returns false for an unlisted name and for a null Name without side effects on the fight or man. Action returns true for a listed name, which probably needs a small C_Fight and BaseMan fixture that still has to be checked for how cheaply it can be built. The C_Fight call site should be confirmed to compile unchanged with the new return type.

@@ -1,11 +1,13 @@
 /*
  * Maps a skill's Name to its action class and runs that class's Action once with the fight, the
- * skill and the man; names not listed fall through with no effect. Every call creates a fresh
- * action and this class holds no fields, so any effect has to be written into the fight, skill or
- * man passed in. The method runs for whatever skill it is given, so choosing which skills reach it
- * is up to the caller.
+ * skill and the man. Action returns whether the name had a start effect, and HasFightStartAction
+ * answers the same question for a name alone, before any fight exists. Every call creates a fresh
+ * action and the only field is the static, read-only set of handled names, so any effect has to be
+ * written into the fight, skill or man passed in. The method runs for whatever skill it is given,
+ * so choosing which skills reach it is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Assets._GameScript.Scripts.Tools;
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -16,6 +18,41 @@
     public class Spell_FightStart
     {
 
+        #region 开战技能名称
+        /// <summary>
+        /// Names that have a fight-start action. Must list exactly the case labels in Action.
+        /// Ordinal, like the string switch there.
+        /// </summary>
+        private static readonly HashSet<string> FightStartSkillNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "超级力量",
+            "超级生命",
+            "短暂力量",
+            "亢奋",
+            "力量削弱",
+            "抢先致伤",
+            "窃取力量",
+            "生命剥离",
+            "提前能量",
+            "先发制人",
+            "蓄力",
+            "压制力场",
+            "延迟补给",
+            "以攻取守",
+            "以守取攻",
+        };
+
+        /// <summary>
+        /// Whether a skill with this name has an effect when a fight starts. Runs nothing.
+        /// </summary>
+        /// <param name="skillName"></param>
+        /// <returns>true if Action would run a start action for this name</returns>
+        public static bool HasFightStartAction(string skillName)
+        {
+            return skillName != null && FightStartSkillNames.Contains(skillName);
+        }
+        #endregion 开战技能名称
+
         #region 战斗开始时执行
         /// <summary>
         /// 战斗开始时执行
@@ -23,10 +60,13 @@
         /// <param name="tFight"></param>
         /// <param name="tSkill"></param>
         /// <param name="tMan"></param>
-        public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+        /// <returns>true if tSkill.Name has a start action and it ran; false if the name is not listed</returns>
+        public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
         {
             // Exact string match, and duplicate labels would not compile, so each name reaches at
-            // most one action. A Name not listed here loses its start effect without any error.
+            // most one action. A Name not listed here reaches default and Action returns false, so
+            // the caller can tell that no start effect ran.
+            bool handled = true;
             switch (tSkill.Name)
             {
                 case "超级力量":
@@ -91,8 +131,12 @@
                     Skill_YiShouQuGong_Action YiShouQuGong_Action = new Skill_YiShouQuGong_Action();
                     YiShouQuGong_Action.Action(tFight, tSkill, tMan);
                     break;
+                default:
+                    handled = false;
+                    break;
             }
 
+            return handled;
         }//end Action
         #endregion 战斗开始时执行
 
